The overclock level display loses track of what it should show. In hardcore style it is hidden only until the player respawns or the delayed start-up reveal runs, and then it reappears. Leaving hardcore does not bring it back. Clock, level or death events that arrive while no view is bound fail on a null reference, and a view bound later knows nothing of the current level or cycles and may stay hidden. The display should be visible only when nothing calls for hiding it, and a newly bound view should show the player's current overclock state straight away.

The presenter has no memory of its own. Every event it receives is turned at once into a call on _overclockLevelView, and whatever the event meant is forgotten afterwards. That works only while one view is bound before the first event, stays bound for good, and has a single cause for being hidden at any time. None of those three conditions is guaranteed by the code.

Visibility shows the problem most clearly. Four places call SetActive on the view's game object: the action scheduled on injection passes true, the death handler passes isDead == false, Bind passes false, and SetStyle passes false for HARDCORE. Each overwrites the previous answer without knowing why it was given, so the last one to speak wins.

Take a hardcore player. SetStyle with CursorMode.HARDCORE hides the view. If the scheduled action runs after that, it sets the view active again. Even if the order happens to be kind, a death event with isDead true followed by one with isDead false ends in SetActive(true), and the overclock display is on screen in a style meant to hide it. The reverse is missing too: no other style does anything in SetStyle, so a player who leaves hardcore waits for the next death and respawn to get the display back.

The second weakness is the null reference. Unbind sets _overclockLevelView to null while the listeners registered on injection stay attached. The next clock update for the local player then dereferences null and throws. The scheduled action has the same flaw if it runs before any view has called Bind. The class comment admits this by demanding that Bind come first, which is a rule the presenter cannot enforce.

The obvious small repair would be null checks in the handlers plus an extra hardcore check in the death handler. I don't want to stop there. Null checks stop the exception but silently drop the level, so a view bound a moment later would show stale or empty values. A hardcore check in one handler leaves the scheduled action wrong, and any later cause for hiding would need its own check in every place that shows the view.

So I separate the causes from the result. The presenter keeps a set of hide reasons as a flags enum: waiting for the start, dead, and hardcore. Handlers only add or remove their own reason, and a single method derives the visibility: the view is active exactly when no reason is left. The initial value is the waiting reason, which reproduces the present behaviour of a freshly bound view staying hidden until the scheduled action runs.

With this in place the hardcore example comes out differently. The reasons start as WaitingForStart, SetStyle adds Hardcore, and the scheduled action removes only WaitingForStart, so Hardcore remains and the view stays hidden. A death adds Dead, the respawn removes it, and Hardcore is still there. When another style arrives, Hardcore goes, the set is None and the view appears. For a player who never uses hardcore, a death and respawn still hides and shows the view just as it does now.

One detail of the death handler deserves care. Today an event with isDead false shows the view even if the scheduled action has not run yet. I keep that by letting such an event remove the waiting reason together with the dead one. The other order does change, deliberately: a player who dies before the scheduled action runs no longer has the display revealed while dead. The handler still does not look at entityId, exactly as now. The events are probably raised only for the local player, and filtering them is a separate question.

For the values I keep a small readout holding the latest level and the latest clock reading, each with a flag saying whether it has been recorded at all. Without those flags, a first bind would send a made-up level 0 to the view, which does not happen today. The local-player check stays in front of the recording, so other players' events are neither stored nor shown.

As an example, suppose the local player levels up to 3 and then a clock update arrives with clocks 12.7 and 40 cycles to the next level, all before a view is bound. Under the present lines both handlers throw. Under the new ones both are recorded, and Bind then calls Reset(3) followed by UpdateClockCycles(12, 40). If a view is already bound, it receives LevelUp(3) and UpdateClockCycles(12, 40) directly, as it does today.

I replay the level through Reset rather than LevelUp, because nothing has been gained at the moment of binding, and LevelUp probably comes with some celebration. It still has to be checked that Reset simply puts the view at the given level. A new level or a reset also discards the stored clock reading, since the remaining cycles were measured against the previous level. The cost is that a view bound right after a level change shows no reading until the next clock update, which I prefer to showing a wrong one.

Rebinding needs attention as well, because OverclockLevelView calls both Bind(this) and Unbind(this). If a replacement view binds before the old one unbinds, the present Unbind clears the reference to the new view, since it ignores its argument. I make it do nothing when the argument is not the view currently held. Bind in turn releases any view still held before taking the new one, so that the presenter is not registered with ViewRegistry twice. Both comparisons use ReferenceEquals, because Unity's own null comparison treats a destroyed object as null and would skip the release. The handlers, on the other hand, want exactly that Unity check, as a destroyed view must not be called.

Within Bind the order matters. The view is first switched to active mode and deactivated as today, then receives the recorded values, then the presenter registers, and only then is visibility applied. Registering probably delivers the current style straight away, and applying visibility last gives the right answer whether it does or not. A view bound after the start, with the player alive and outside hardcore, is now visible when Bind returns instead of staying hidden until some later event.

Tests should pin down the combinations rather than the single events: hardcore followed by the scheduled action, hardcore across a death and respawn, leaving hardcore both while alive and while dead, and a death before the scheduled action. For the values, they should cover events before the first Bind, events between Unbind and the next Bind, a reset that discards an older clock reading, and a first bind with nothing recorded, where neither Reset nor UpdateClockCycles may be called. A last case binds a second view, unbinds the first, and checks that the second still gets updates. The signatures of Bind, Unbind and SetStyle stay as they are, so the view and the container binding need no change.

@@ -2,8 +2,9 @@
  * Static helpers for Unity hierarchies: setting layers, finding roots, rigidbodies, cubes and
  * components up the parent chain. It also has URL and number formatting, segment distance, list
  * helpers and a ground check for player machines. CrackDecalPool spawns decals from a pool keyed
- * by the source object's name. OverclockLevelPresenter forwards the local player's clock-cycle
- * events to a bound view and hides it on death or in hardcore style.
+ * by the source object's name. OverclockLevelPresenter remembers the local player's overclock
+ * level and clock cycles, passes them to whichever view is bound, and hides that view before the
+ * start, on death and in hardcore style.
  */
 using System;
 using System.Collections.Generic;
@@ -353,13 +354,18 @@
 }
 
 /// <summary>
-/// Bind must be called before clock or death events arrive, because every handler uses
-/// _overclockLevelView directly. Bind hides the view, and the action scheduled on injection shows
-/// it again.
+/// Events may arrive with or without a bound view. The presenter records what they say, and Bind
+/// passes the recorded state on to the new view. The view is visible only while _hideReasons is
+/// empty, so one cause for hiding it never cancels another.
 /// </summary>
 sealed class OverclockLevelPresenter : IWaitForFrameworkDestruction, IDependenciesInjectedListener, IHudStyleElement, IOverclockLevelPresenter
 {
+    readonly OverclockReadout _readout = new OverclockReadout();
+
     OverclockLevelView      _overclockLevelView;
+
+    // Set from the beginning, because the view waits for the action scheduled on injection.
+    HideReasons             _hideReasons = HideReasons.WaitingForStart;
 
     void IDependenciesInjectedListener.OnDependenciesInjected()
     {
@@ -367,9 +373,9 @@
         ClockEvents.AddClockUpdatedListener(OnClockUpdated);
         ClockEvents.AddResetListener(OnReset);
 
-        // Showing the view is deferred through the scheduler, and the view reference is read only
-        // when that action runs.
-        UiScheduler.Schedule(() => { _overclockLevelView.gameObject.SetActive(true); });
+        // Showing the view is deferred through the scheduler. If no view is bound when that action
+        // runs, the next Bind shows it.
+        UiScheduler.Schedule(() => { RemoveHideReasons(HideReasons.WaitingForStart); });
 
         PlayerDeathEvents.AddListener(OnPlayerDeathChanged);
     }
@@ -398,23 +404,51 @@
     public HudStyleRegistry ViewRegistry { private get; set; }
 
     /// <summary>
-    /// The view is hidden while the entity is dead and shown again when it is alive.
+    /// The view is hidden while the entity is dead. An alive event ends that and also the wait for
+    /// the start, but the view stays hidden in hardcore style.
     /// </summary>
     void OnPlayerDeathChanged(int entityId, bool isDead)
     {
-        _overclockLevelView.gameObject.SetActive(isDead == false);
-    }
-
+        if (isDead)
+        {
+            AddHideReasons(HideReasons.Dead);
+        }
+        else
+        {
+            RemoveHideReasons(HideReasons.Dead | HideReasons.WaitingForStart);
+        }
+    }
+
+    /// <summary>
+    /// Brings the view up to date while it is hidden, then shows it if nothing keeps it hidden. A
+    /// view that is still held is released first, so this presenter is registered only once.
+    /// </summary>
     public void Bind(OverclockLevelView overclockLevelView)
     {
+        // ReferenceEquals also finds a view that Unity destroyed before it was unbound.
+        if (ReferenceEquals(_overclockLevelView, null) == false)
+        {
+            Unbind(_overclockLevelView);
+        }
+
         _overclockLevelView = overclockLevelView;
         _overclockLevelView.SwitchToActiveMode();
         _overclockLevelView.gameObject.SetActive(false);
+        _readout.ReplayTo(_overclockLevelView);
         ViewRegistry.Register(this);
-    }
-
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Does nothing for a view that another one has already replaced.
+    /// </summary>
     public void Unbind(OverclockLevelView overclockLevelView)
     {
+        if (ReferenceEquals(_overclockLevelView, overclockLevelView) == false)
+        {
+            return;
+        }
+
         ViewRegistry.Unregister(this);
         _overclockLevelView = null;
     }
@@ -427,7 +461,13 @@
     {
         if (Targets.IsLocalPlayer(TargetType.Player, id))
         {
-            _overclockLevelView.UpdateClockCycles(Mathf.FloorToInt(clocks), cyclesToReachNextLevel);
+            int wholeClocks = Mathf.FloorToInt(clocks);
+            _readout.RecordClocks(wholeClocks, cyclesToReachNextLevel);
+
+            if (HasView)
+            {
+                _overclockLevelView.UpdateClockCycles(wholeClocks, cyclesToReachNextLevel);
+            }
         }
     }
 
@@ -435,7 +475,12 @@
     {
         if (Targets.IsLocalPlayer(TargetType.Player, id))
         {
-            _overclockLevelView.LevelUp(newLevel);
+            _readout.RecordLevel(newLevel);
+
+            if (HasView)
+            {
+                _overclockLevelView.LevelUp(newLevel);
+            }
         }
     }
 
@@ -443,20 +488,108 @@
     {
         if (Targets.IsLocalPlayer(TargetType.Player, id))
         {
-            _overclockLevelView.Reset(resetLevel);
-        }
-    }
-
-    /// <summary>
-    /// Only HARDCORE changes anything: it hides the view. Every other style leaves visibility as it
-    /// is.
+            _readout.RecordLevel(resetLevel);
+
+            if (HasView)
+            {
+                _overclockLevelView.Reset(resetLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// HARDCORE hides the view for as long as it lasts. Every other style lifts that, and the view
+    /// comes back unless something else still hides it.
     /// </summary>
     public void SetStyle (CursorMode style)
     {
         switch (style) {
             case CursorMode.HARDCORE:
-                _overclockLevelView.gameObject.SetActive(false);
+                AddHideReasons(HideReasons.Hardcore);
                 break;
+            default:
+                RemoveHideReasons(HideReasons.Hardcore);
+                break;
+        }
+    }
+
+    // Unity's comparison is wanted here, so a destroyed view counts as missing.
+    bool HasView
+    {
+        get { return _overclockLevelView != null; }
+    }
+
+    void AddHideReasons(HideReasons reasons)
+    {
+        _hideReasons |= reasons;
+        ApplyVisibility();
+    }
+
+    void RemoveHideReasons(HideReasons reasons)
+    {
+        _hideReasons &= ~reasons;
+        ApplyVisibility();
+    }
+
+    void ApplyVisibility()
+    {
+        if (HasView)
+        {
+            _overclockLevelView.gameObject.SetActive(_hideReasons == HideReasons.None);
+        }
+    }
+
+    [Flags]
+    enum HideReasons
+    {
+        None            = 0,
+        WaitingForStart = 1,
+        Dead            = 2,
+        Hardcore        = 4
+    }
+
+    /// <summary>
+    /// The latest level and clock reading of the local player. Values that were never recorded are
+    /// not sent to a view.
+    /// </summary>
+    sealed class OverclockReadout
+    {
+        uint  _level;
+        bool  _hasLevel;
+        int   _clocks;
+        float _cyclesToReachNextLevel;
+        bool  _hasClocks;
+
+        /// <summary>
+        /// A clock reading belongs to the level it was taken at, so a new level discards it.
+        /// </summary>
+        public void RecordLevel(uint level)
+        {
+            _level = level;
+            _hasLevel = true;
+            _hasClocks = false;
+        }
+
+        public void RecordClocks(int clocks, float cyclesToReachNextLevel)
+        {
+            _clocks = clocks;
+            _cyclesToReachNextLevel = cyclesToReachNextLevel;
+            _hasClocks = true;
+        }
+
+        /// <summary>
+        /// The level goes through Reset and not LevelUp, because binding a view gains no level.
+        /// </summary>
+        public void ReplayTo(OverclockLevelView view)
+        {
+            if (_hasLevel)
+            {
+                view.Reset(_level);
+            }
+            if (_hasClocks)
+            {
+                view.UpdateClockCycles(_clocks, _cyclesToReachNextLevel);
+            }
         }
     }
 }
